On the results screen, swiping past the first or last page does nothing, so the player cannot tell a refused swipe from one that was missed. The cards should give slightly in the swipe direction and settle back, leaving later paging exactly aligned.

A swipe starts a page tween only when its target is inside the bounds. To the left, that means a target greater than -swipeEnd; the right side probably has a matching limit. When the target is refused, nothing follows: canSwipe stays true and the cards stay still. A swipe at the end therefore looks just like input that never registered.

An accepted swipe sets canSwipe to false before its tween, so if canSwipe is still true after both directions have been tried, the swipe was refused. One check there serves both ends, which I prefer to an else in each direction with the same tween written twice. I chain two short DOMoveX calls, out and back, and finish through MoveDone. MoveBegin stays out of it, because it belongs to page moves and no page changes here.

Take a page width of 6.4, swipeEnd at 7.4 and the cards resting at x -6.4. A left swipe aims for -12.8, which is not greater than -7.4, so today x simply stays at -6.4. With a sizeNudge of 0.4, x goes to -6.8 in 0.1 seconds and returns to -6.4 in another 0.1. From the same place a right swipe aims for 0, which should still page as before, since canSwipe is already false when the new check is reached.

The delicate case is a press during the nudge. posGame is the base for the next target, and a press at -6.7 would probably record that value and leave the next page off centre. So I put posGame.x back to the resting x just before canSwipe becomes true again. The resting x comes from the transform, which is still whenever canSwipe is true. A test should pin down that x returns exactly to its start, that canSwipe is false until then, and that a press mid-nudge released afterwards still lands on a page centre. A single page of cards should nudge both ways too.

@@ -67,9 +67,13 @@
 	/// </summary>
 	private float sizeSwipe;
 	/// <summary>
-	/// False while a page tween runs; MoveDone sets it back to true.
+	/// False while a page tween or an edge nudge runs; MoveDone sets it back to true.
 	/// </summary>
 	private bool canSwipe;
+	/// <summary>
+	/// How far the cards give, in world units, when a swipe goes past the first or last page.
+	/// </summary>
+	private float sizeNudge = 0.4f;
 	/// <summary>
 	/// Leftward bound for page targets: a move left is allowed only while its target is greater
 	/// than -swipeEnd.
@@ -665,6 +669,23 @@
 						base.gameObject.transform.DOMoveX((float)this.moveTo, 0.5f, false).OnStart(new TweenCallback(this.MoveBegin)).OnComplete(new TweenCallback(this.MoveDone));
 					}
 				}
+				// Still true only when no page tween was started, so the swipe went past an end:
+				// nudge the cards that way and bring them back. posGame is restored as well,
+				// because a press during the nudge records a shifted position.
+				if (this.canSwipe)
+				{
+					this.canSwipe = false;
+					float home = base.gameObject.transform.position.x;
+					float nudge = (this.touchEnd.x < this.touchBegin.x) ? -this.sizeNudge : this.sizeNudge;
+					base.gameObject.transform.DOMoveX(home + nudge, 0.1f, false).OnComplete(delegate
+					{
+						this.gameObject.transform.DOMoveX(home, 0.1f, false).OnComplete(delegate
+						{
+							this.posGame.x = home;
+							this.MoveDone();
+						});
+					});
+				}
 			}
 			else
 			{
